While a downloaded archive is being unpacked, the player sees only a looping row of dots, so a long extraction looks the same as a stuck one. Closing the window then does not stop the work either: the extraction carries on in the background, and its late result can be mistaken for that of the next download if the window is used again. Show how far unpacking has got as a percentage, in the same format as the download. Closing the window or starting another download should stop a running extraction without leaving a half-written file, and its outcome must never count for a later one.

The unpack phase has two weaknesses with one root: the main thread knows nothing about a running extraction except two booleans that are set at the very end. UnZipFile starts a DOText tween that types "......" every 1.2 seconds and loops forever, and Update only kills it once isZipOk or isZipFail turns true. Between those moments the player gets no information, and the window makes no use of the thread reference it keeps to the work it started.

The closing path shows the same gap. Btn_Close closes DownFile and then the window, but nothing there reaches the worker thread. The worker goes on reading entries and writing files, and finally sets isZipOk on the window object, whether or not anyone is still interested.

That late flag is worse than wasted work. isZipOk and isZipFail are plain fields of the window, not tied to any particular extraction, and StartDownRes does not clear them. Suppose a first game is unpacking, the window is closed, and the same window object is later started for a second game. Whether WindowManager hands back the same object still has to be checked, but nothing in this class protects it if so.

With the present lines that case goes as follows. The first worker sets isZipOk to true after the close. The second start sets isStartDown to true, so Update only shows download progress. When the second download ends, isStartDown becomes false, and the next Update that sees the old isZipOk saves m_GameName, which by now is the second game's name, and shows the go-game button while the second extraction has only just begun. With the new lines the first run's outcome lands on an object the window no longer holds, so Update looks only at the second run.

So I want one object per extraction instead of loose fields. UnpackJob carries the archive path and target directory as read-only values, and the progress, the two outcome flags and a stop request as volatile fields. The window keeps a reference to the current job only. Dropping that reference is enough to make every later report from an old worker harmless.

Resetting the booleans at the top of StartDownRes would be smaller, but it does not work: an old worker that is still running can set the flag again after the reset. Thread.Abort is no better, since it can cut a write in half and is not supported on every runtime. A polled stop request keeps control over where the worker stops.

For the percentage I need a numerator and a total that cost little. Summing uncompressed entry sizes would need an extra pass over the archive before unpacking. The position of the archive's own stream against its length is available at once, so I open the FileStream separately, hand it to ZipInputStream, and publish the quotient after each chunk that is written. ZipInputStream reads ahead in blocks, so the figure runs slightly early, which is fine for a display.

As an example, take an archive of 100,000,000 bytes whose stream has reached 45,600,000. The present lines show some number of dots between none and six, depending only on the tween's clock. The new lines publish about 0.456, and Update writes "45.6% " into m_UnpackText. That is the format the download already uses, with its trailing space, so I move the formatting into one helper that both places call rather than keeping two copies.

The figure may not quite reach 100. A zip file keeps its central directory after the entries, and progress is only published while entry data is being copied, so with many small files the last value can sit a little below one. I do not force it up, because success hides UnpackObj as soon as Update notices it. Division by zero is no concern: the quotient is computed only after entry data has come out of the archive, so its length is positive.

The place of the stop check matters. Testing it for every 2048-byte chunk would react fastest but leave a truncated file in the target directory, which may already hold usable content. I test it after each file has been completely written and closed. The price is that one very large entry delays the stop until it is finished, and I accept that in exchange for never leaving a file cut short by a close.

A stopped UnZip returns 1 from inside the using blocks, so both streams are disposed and the code after them is not reached. The archive therefore stays on disk, as it does when extraction throws. Because the check also follows the last file, a stop during that file prevents a success report too. A worker that is still finishing its file while the same archive is downloaded again may briefly hold it open; how DownFile deals with that still has to be checked, but the overlap is much shorter than today, when the whole extraction runs on.

On the main thread the outcome handling stays as it is. Success still hides UnpackObj, saves the setting and shows the go-game button; failure still shows DownObj, the error text and the retry button, and calls OnCallBack with false. I clear m_UnpackJob before any of that, so a callback that starts a new download at once does not have its fresh state wiped afterwards. A stop by the player does not invoke the callback, just as closing does not invoke it today.

The callers all open the window and call StartDownRes with a name and a callback, and neither signature changes. Tests also wait for m_TryObj or m_GoGameObj and expect m_ProgressBar.Value to be 1 at the end, so I write the unpack percentage only to m_UnpackText and leave the bar alone. The tween was the only use of DG.Tweening here, so the import goes as well.

A test should pin three things. While an archive with several large files unpacks, m_UnpackText should end in "% " and its number should not fall. After closing midway, later files should not appear and every file that was written should be whole. And when a second start follows a close on the same window, the go-game button should stay hidden until the second archive has really been unpacked, with only the second name saved.

@@ -2,17 +2,17 @@
  * Downloads a game's resource zip, unpacks it into the persistent data folder and reports the
  * outcome to the caller. StartDownRes starts the download through DownFile, and Update polls its
  * progress. A successful download starts UnZipFile, which moves extraction onto a background
- * thread. That thread only sets isZipOk or isZipFail, and Update reacts to those flags on the main
- * thread: it either saves the game name as a setting and shows the go-game button, or shows the
- * retry button. The stored callback gets false on any failure and true only when the player
- * presses the go-game button.
+ * thread. That thread reports progress and outcome through an UnpackJob, which Update reads on the
+ * main thread: it shows the percentage, and at the end either saves the game name as a setting and
+ * shows the go-game button, or shows the retry button. Closing the window or starting another
+ * download stops a running extraction. The stored callback gets false on any failure and true only
+ * when the player presses the go-game button.
  */
 using Norvario.SDK;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
-using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 using ICSharpCode.SharpZipLib.Zip;
@@ -40,6 +40,8 @@
 
         public void StartDownRes(string gameName, Action<bool> callBack)
         {
+            // An extraction left over from an earlier start must not report into this one.
+            CancelUnpack();
             isStartDown = true;
             
             m_ProgressBar.Value = 0;
@@ -91,42 +93,65 @@
         {
             UnpackObj.SetActive(true);
             DownObj.SetActive(false);
-            m_UnpackText.text = string.Empty;
-            // Loops a typing animation of dots until Update kills the tween on completion or
-            // failure.
-            m_UnpackText.DOText("......", 1.2f, true).SetLoops(-1, LoopType.Restart);
-            this.m_ZipFile = ZipFile;
-            this.m_TargetDirectory = TargetDirectory;
+            m_UnpackText.text = FormatPercent(0);
+            m_UnpackJob = new UnpackJob(ZipFile, TargetDirectory);
             // Extraction runs on a separate thread. The coroutine only waits to the end of the
             // frame and does not wait for the thread.
-            threadUnZip();
+            threadUnZip(m_UnpackJob);
             yield return new WaitForEndOfFrame();
         }
+        /// <summary>
+        /// State of one extraction. The worker thread writes Progress, IsOk and IsFail, the main
+        /// thread writes IsCancelled.
+        /// </summary>
+        private class UnpackJob
+        {
+            public readonly string ZipFile;
+            public readonly string TargetDirectory;
+            public volatile float Progress;
+            public volatile bool IsOk;
+            public volatile bool IsFail;
+            public volatile bool IsCancelled;
+
+            public UnpackJob(string zipFile, string targetDirectory)
+            {
+                ZipFile = zipFile;
+                TargetDirectory = targetDirectory;
+            }
+        }
         private Thread unzipThread;
-        private string m_ZipFile;
-        private string m_TargetDirectory;
-
-        void threadUnZip()
-        {
-            unzipThread = new Thread(new ThreadStart(unzipfile));
+        // The extraction Update is watching, or null when there is none.
+        private UnpackJob m_UnpackJob;
+
+        void threadUnZip(UnpackJob job)
+        {
+            unzipThread = new Thread(() => unzipfile(job));
             unzipThread.Start();
         }
-        private bool isZipOk;
-        private bool isZipFail;
+        /// <summary>
+        /// Asks a running extraction to stop and forgets it, so its outcome is never read.
+        /// </summary>
+        private void CancelUnpack()
+        {
+            if (m_UnpackJob == null)
+                return;
+            m_UnpackJob.IsCancelled = true;
+            m_UnpackJob = null;
+        }
         /// <summary>
         /// Runs on the worker thread and touches no Unity objects. Any exception from UnZip becomes
-        /// isZipFail for Update to handle.
-        /// </summary>
-        void unzipfile()
+        /// IsFail on the job for Update to handle.
+        /// </summary>
+        void unzipfile(UnpackJob job)
         {
             try
             {
-                UnZip(m_ZipFile, m_TargetDirectory);
-                isZipOk = true;
+                if (UnZip(job.ZipFile, job.TargetDirectory, job) == 0)
+                    job.IsOk = true;
             }
             catch (Exception)
             {
-                isZipFail = true;
+                job.IsFail = true;
             }
         }
 
@@ -135,12 +160,13 @@
         /// </summary>
         /// <param name="ZipFile">压缩包名.zip</param>
         /// <param name="TargetDirectory">解压到指定目录</param>
+        /// <param name="job">本次解压任务，用于回报进度和停止解压</param>
         /// <param name="Password">解压密码，如果无设置为""</param>
         /// <param name="OverWrite">是否覆盖同名文件</param>
         /// <returns>
-        /// 0，解压成功
+        /// 0，解压成功；1，中途停止
         /// </returns>
-        private int UnZip(string ZipFile, string TargetDirectory, string Password = "", bool OverWrite = true)
+        private int UnZip(string ZipFile, string TargetDirectory, UnpackJob job, string Password = "", bool OverWrite = true)
         {
             // Ensures the target exists before its full path is taken as the base for the
             // containment checks below.
@@ -149,8 +175,10 @@
             TargetDirectory += "/";
             string fullTargetDirectory = Path.GetFullPath(TargetDirectory);
 
-            using (ZipInputStream s = new ZipInputStream(File.OpenRead(ZipFile)))
-            {
+            using (FileStream archive = File.OpenRead(ZipFile))
+            using (ZipInputStream s = new ZipInputStream(archive))
+            {
+                long archiveLength = archive.Length;
                 s.Password = Password;
                 ZipEntry theEntry;
 
@@ -190,13 +218,18 @@
                                     // Copies the current entry in 2048-byte chunks until Read
                                     // returns 0 at the entry's end.
                                     size = s.Read(data, 0, data.Length);
-                                    if (size > 0)
-                                        t.Write(data, 0, size);
-                                    else
+                                    if (size <= 0)
                                         break;
+                                    t.Write(data, 0, size);
+                                    // Progress is the share of the archive read so far.
+                                    job.Progress = (float)archive.Position / archiveLength;
                                 }
                                 t.Close();
                             }
+                            // Checked only after a whole file, so stopping leaves no half-written
+                            // one. The archive stays on disk, as after a failure.
+                            if (job.IsCancelled)
+                                return 1;
                         }
                     }
                 }
@@ -218,33 +251,43 @@
                 fullPath += Path.DirectorySeparatorChar;
             return fullPath.StartsWith(fullBaseDirectory, StringComparison.Ordinal);
         }
+        // Formats a fraction with one decimal, e.g. 0.456 becomes "45.6% ".
+        private static string FormatPercent(float value)
+        {
+            return string.Format("{0:f1}", value * 100) + "% ";
+        }
         private void Update()
         {
             if (isStartDown)
             {
                 m_ProgressBar.Value = DownFile.Instance.GetProcess();
-                // Progress is shown with one decimal, e.g. 0.456 becomes "45.6% ".
-                m_Text.text = string.Format("{0:f1}", (m_ProgressBar.Value * 100)) + "% ";
-            }
-            else if(isZipOk)
-            {
-                m_UnpackText.DOKill();
+                m_Text.text = FormatPercent(m_ProgressBar.Value);
+            }
+            else if (m_UnpackJob == null)
+            {
+                return;
+            }
+            else if (m_UnpackJob.IsOk)
+            {
+                m_UnpackJob = null;
                 UnpackObj.SetActive(false);
-                isZipOk = false;
                 // Records the game name under a setting key equal to itself before offering the
                 // go-game button.
                 DataManager.SaveSetting(m_GameName, m_GameName);
                 m_GoGameObj.SetActive(true);
             }
-            else if (isZipFail)
-            {
-                m_UnpackText.DOKill();
+            else if (m_UnpackJob.IsFail)
+            {
+                m_UnpackJob = null;
                 UnpackObj.SetActive(false);
                 DownObj.SetActive(true);
-                isZipFail = false;
                 m_Text.text = "错误!";
                 OnCallBack(false);
                 m_TryObj.SetActive(true);
+            }
+            else
+            {
+                m_UnpackText.text = FormatPercent(m_UnpackJob.Progress);
             }
         }
         public void Btn_GoGame()
@@ -262,7 +305,9 @@
         }
         public void Btn_Close()
         {
-            // Closes DownFile as well as the window, including while a download is still running.
+            // Closes DownFile as well as the window, including while a download is still running,
+            // and stops an extraction that is under way.
+            CancelUnpack();
             DownFile.Instance.Close();
             Close();
         }
